Binding a class card does more work than the card needs. Every time a card is recycled during scrolling, the gender wording is looked up in resources again, the position is wrapped in an object for the item view's tag, and all seven texts are set even when the card already shows them. Scrolling should cost only what really differs between two classes. Cards must show the same texts as now, and both buttons must still report the class last bound. The gender wording may be settled when the adapter is created, and the item view's tag may go unset.

OnBindViewHolder is the hot path here, because RecyclerView calls it for each card that scrolls into view. At present it does the same fixed amount of work on every call: it stores the position in ItemView.Tag, calls context.GetString for the gender wording, and assigns Text on seven views. None of that depends on what the recycled card already shows.

Each of those steps crosses from managed code into Java. Tag takes a Java object, so assigning the int position builds a wrapper object on every bind, only for a click handler to unwrap it later. GetString goes to the resources and brings back a fresh managed string, although only three results are possible. Each Text assignment converts a string and makes the text view process it, which can include asking for a new layout pass.

The waste is largest with the data this list carries. Classes offered for registration probably share a term, and often a teacher, a capacity or a session count. Take a holder that showed the title "Algebra", start date "01/10", term "Fall", teacher "A", capacity "20", session count "16" and Gender true, and is now rebound to a class that differs only in the title "Physics" and the start date "03/10". The present lines make one tag write, one string lookup and seven text assignments. With the new lines that rebind makes two text assignments, for the title and the start date, and stores the position in a plain int field.

For the gender wording I resolve the three strings in the constructor and keep them in the adapter. The choice between them stays as it is: null gives the unknown string, true gives male_number and anything else gives female_number. The adapter then has no further use for the context, so the private context field goes away. The consequence is that the wording is fixed for the adapter's lifetime. Both registration screens construct the adapter with themselves as the context, so a recreated screen gets fresh strings. A screen that handled a language change without being recreated would keep the old ones, and whether either does so still has to be checked in its configuration.

For the texts, the holder remembers the last value it assigned to each view and skips the assignment when the next value is equal. I compare against a remembered managed string rather than reading view.Text back. Reading it back would itself cross into Java and build a string, which gives away much of the saving, and a custom text view such as WelnenexTextView might not return exactly what it was given. Comparing what was assigned with what is about to be assigned needs no assumption about that.

The trap in this approach is the first bind. The remembered strings start as null, and a model may well have a null Teacher. If equality alone decided, null would equal null, the assignment would be skipped, and any text set in the layout would stay on the card. Under the present lines that first bind assigns null and clears the view. So the holder also keeps a bound flag that is false until one full bind has finished, and while it is false every text is assigned. With a null Teacher the first bind still assigns null, and a second bind with a null Teacher skips it. If a first bind fails halfway, the flag stays false and the next bind assigns everything again.

For the clicks, I keep the position rather than the model. The present handlers index adapter.classes at click time, so they report whatever the list holds at that position at that moment. Storing the model at bind time would also be cheap, but it would change the answer if a screen replaced an element without rebinding. Indexing with the stored int keeps the present answer exactly.

I also considered asking the holder for its AdapterPosition in the handler, which needs no stored state at all. It can be -1 while an update is pending, though, and it can differ from the last bound position after a removal, so the buttons would behave differently in those moments. A plain field set in the bind has the same meaning as the tag, without the wrapper object.

Before any bind the field is -1, so a handler that somehow ran on an unbound holder would still fail on the list index instead of quietly reporting the first class. The exception type may differ from the one the tag cast gives, but a card is bound before it can be tapped, so I accept that. The item view's Tag is no longer set, and other code could in principle read it. The screens subscribe to OnWeeklyClick and OnSubmitClick and receive the model from there, so probably nothing does, but a quick search for Tag is worthwhile.

Moving the text assignments into a method on the holder follows from this, since the remembered values belong to one card and must travel with it. The tv fields keep their names and visibility. The header comment and the comment above the click handlers both describe the tag, and the header also mentions the kept context, so they have to be reworded to stay true.

A test should bind one holder to two classes in turn and check that all seven views show the second class's values, both when most fields match and when none do. It should cover all three Gender values, a first bind with a null text over a layout that has its own text, and a rebind from a value to null and back. It should also click both buttons after a rebind and expect the model at the new position, and replace the list element without rebinding to confirm that the current element is reported.

@@ -1,11 +1,11 @@
 /*
  * Lists RegisterClassModel entries as cards showing course title, term, teacher, start date,
  * session count, capacity and gender, plus two buttons that report the chosen class.
- * OnBindViewHolder copies the model into the views and stores the position in ItemView.Tag. The
- * view holder wires both buttons once, at creation. Each handler reads Tag at click time and
- * raises OnWeeklyClick or OnSubmitClick with the current model, so a recycled holder reports the
- * class it was last bound to. The context kept by the adapter is used only to resolve the gender
- * strings.
+ * OnBindViewHolder passes the model and position to the view holder, which stores the position and
+ * sets only the texts that differ from those it set last. The view holder wires both buttons once,
+ * at creation. Each handler reads the stored position at click time and raises OnWeeklyClick or
+ * OnSubmitClick with the current model, so a recycled holder reports the class it was last bound
+ * to. The gender strings are resolved once, when the adapter is created.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,7 +23,9 @@
 {
     public class RegisterClassAdapter : RecyclerView.Adapter
     {
-        private Context context;
+        private readonly string unknownGender;
+        private readonly string maleGender;
+        private readonly string femaleGender;
         private List<RegisterClassModel> classes;
         LayoutInflater inflater;
         /// <summary>
@@ -35,7 +37,10 @@
         
         public RegisterClassAdapter(Context context, List<RegisterClassModel> classes)
         {
-            this.context = context;
+            // Every card picks from these three texts, so they are not looked up on each bind.
+            unknownGender = context.GetString(Resource.String.unknown);
+            maleGender = context.GetString(Resource.String.male_number);
+            femaleGender = context.GetString(Resource.String.female_number);
             this.classes = classes;
             inflater = LayoutInflater.From(context);
         }
@@ -51,18 +56,10 @@
         {
             var viewholder = holder as RegisterClassViewHolder;
             var m = classes[position];
-            viewholder.ItemView.Tag = position;
-            // Capacity, session count, start date, teacher and term are already strings on the
-            // model and are shown unformatted.
-            viewholder.tvCapacity.Text = m.Capacity;
             // Gender is a nullable bool. null shows the unknown string, true shows male_number and
             // false shows female_number.
-            viewholder.tvGender.Text =m.Gender==null? context.GetString(Resource.String.unknown): m.Gender==true? context.GetString(Resource.String.male_number): context.GetString(Resource.String.female_number);
-            viewholder.tvSessionCount.Text = m.SessionCount;
-            viewholder.tvStartDate.Text = m.StartDate;
-            viewholder.tvTeacher.Text = m.Teacher;
-            viewholder.tvTerm.Text = m.TermTitle;
-            viewholder.tvTitle.Text = m.CourseTitle;
+            var gender = m.Gender==null? unknownGender: m.Gender==true? maleGender: femaleGender;
+            viewholder.Bind(m, gender, position);
         }
 
         public override int ItemCount => classes.Count;
@@ -83,6 +80,17 @@
 
             private Context Context;
 
+            // The values last assigned to the text views. They mean nothing until bound is true.
+            private string shownTitle;
+            private string shownStartDate;
+            private string shownGender;
+            private string shownTeacher;
+            private string shownSessionCount;
+            private string shownTerm;
+            private string shownCapacity;
+            private bool bound;
+            private int boundPosition = -1;
+
             public RegisterClassViewHolder(RegisterClassAdapter adapter, View itemView) : base(itemView)
             {
                 Context =itemView.Context as Activity;
@@ -101,10 +109,34 @@
                 var font = FontSystem.Get_iran_sans(itemView.Context);
                 btnWeekly.Typeface = font;
                 btnSubmit.Typeface = font;
-                // Tag is read when the button is clicked rather than captured here, so the lookup
-                // follows every rebind. The int cast throws if the holder was never bound.
-                btnWeekly.Click += (a, c) => { var m = adapter.classes[(int)itemView.Tag]; adapter.OnWeeklyClick?.Invoke(m); };
-                btnSubmit.Click += (a, c) => { var m = adapter.classes[(int)itemView.Tag]; adapter.OnSubmitClick?.Invoke(m); };
+                // boundPosition is read when the button is clicked, so the lookup follows every
+                // rebind. It is -1, which the list rejects, if the holder was never bound.
+                btnWeekly.Click += (a, c) => { var m = adapter.classes[boundPosition]; adapter.OnWeeklyClick?.Invoke(m); };
+                btnSubmit.Click += (a, c) => { var m = adapter.classes[boundPosition]; adapter.OnSubmitClick?.Invoke(m); };
+            }
+
+            internal void Bind(RegisterClassModel m, string gender, int position)
+            {
+                boundPosition = position;
+                // Apart from gender, the values are already strings on the model and are shown
+                // unformatted.
+                SetText(tvCapacity, m.Capacity, ref shownCapacity);
+                SetText(tvGender, gender, ref shownGender);
+                SetText(tvSessionCount, m.SessionCount, ref shownSessionCount);
+                SetText(tvStartDate, m.StartDate, ref shownStartDate);
+                SetText(tvTeacher, m.Teacher, ref shownTeacher);
+                SetText(tvTerm, m.TermTitle, ref shownTerm);
+                SetText(tvTitle, m.CourseTitle, ref shownTitle);
+                bound = true;
+            }
+
+            // The first bind always assigns, so that a null value still clears the layout's text.
+            private void SetText(WelnenexTextView view, string value, ref string shown)
+            {
+                if (bound && value == shown)
+                    return;
+                view.Text = value;
+                shown = value;
             }
         }
     }
